When a template output cannot be translated, in either direction, the error names only the source type. A template with several outputs gives the same text for every one of them, so whoever reads the error cannot tell which output is broken and has to hunt for it by hand. The error should also state the target path of the failing output whenever that path is known. If it is missing or empty, the text stays as it is today. The exception type, the original cause and the translated values must not change.

Both directions of this translator catch any exception and rethrow it as a CommunicationTranslatorException whose text is "Cannot translate" followed by the type that was being read. That type is a constant in each method, so the message carries nothing about the value that failed. The cause travels along as the inner exception, but it describes what went wrong further down and not which output it belongs to.

That is a real gap, because the formula text, validity flag and target path are plain assignments, so the likely place for a failure is the repetition, which goes through the translator service. A template probably holds a list of outputs, and a bad repetition in any of them produces the same sentence. The target path is the natural thing to report: it says where the output is written, it exists on both the entity and the service type, and a template author will recognise it more readily than a type name.

The obvious way would be to read value.ToPath inside the catch block, but I don't want that. If value is null, the present code gets a NullReferenceException inside the try and wraps it properly; reading the path again in the catch would throw a second one, which would escape unwrapped and hide the first. A persistent entity may also load its properties lazily, so a getter that has just failed could fail again there. Instead I declare a local toPath as null before the try and fill it as the first statement inside. Whatever happens, the catch block only touches a local. A null value still fails inside the try, toPath is still null, and the wrapped error reads as it does now.

The text is built in one private helper, CreateTranslationException, which takes the source type, the path and the cause. Two copies of a conditional message would easily drift apart, and the two directions should report failures the same way. The helper starts from the existing sentence and appends the path only when it is not null or empty, so an output without a path does not end in a pair of empty quotes. The path goes in as a format argument and not as part of the format string, so braces inside it are harmless.

Take an entity whose ToPath is "Report/Total" and whose repetition makes the service throw. Under the present lines the message is "Cannot translate" plus the full name of NhTemplateOutput, and an output at "Report/Tax" yields exactly the same text. Under the new lines the first one ends with "with target path 'Report/Total'" and the second with "with target path 'Report/Tax'". With ToPath set to an empty string, the message is the same before and after.

What a caller can notice is the longer message. The beginning of the text is unchanged, as are the exception type and the inner exception, so only code that compares the complete message would be affected; I consider that unlikely, but it still has to be checked. The path is now read once before the rest of the copying starts, which has no influence on the values produced. The description at the top of the file says errors are rewrapped with the name of the source type, which would become incomplete, so it has to mention the target path too.

Tests should use a translator service stub that throws for the repetition and check both directions: the message contains the source type and the path, and the inner exception is the very one the stub threw. A second pair with a null and an empty path should pin the present text exactly. A null value, if the base class lets it through to these methods, should still surface as a CommunicationTranslatorException with the short text.

@@ -2,7 +2,8 @@
  * Copies a template output between the Nh entity and the service type in both directions. The
  * formula text, validity flag and target path are assigned directly. The optional repetition is
  * translated through the service, but only when it is present. Errors are rewrapped with the name
- * of the source type.
+ * of the source type and, when it is known, the target path of the output that failed, so that
+ * one broken output can be told apart from the others in the same template.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -16,8 +17,13 @@
     {
         protected override TemplateOutputType BusinessToService(IEntityTranslatorService service, NhTemplateOutput value)
         {
+            string toPath = null;
+
             try
             {
+                // Read first, so that the path is at hand if anything below fails.
+                toPath = value.ToPath;
+
                 // A null Repetition stays null without calling the service. The formula is copied
                 // as given, alongside its validity flag, and is not re-checked here.
                 TemplateOutputType comp = new TemplateOutputType()
@@ -32,14 +38,19 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhTemplateOutput)), ex);
+                throw CreateTranslationException(typeof(NhTemplateOutput), toPath, ex);
             }
         }
 
         protected override NhTemplateOutput ServiceToBusiness(IEntityTranslatorService service, TemplateOutputType value)
         {
+            string toPath = null;
+
             try
             {
+                // Read first, so that the path is at hand if anything below fails.
+                toPath = value.ToPath;
+
                 // Reverse mapping with the same null guard on Repetition. Formula and ToPath are
                 // assigned as they are, so empty or null strings pass through unchanged.
                 NhTemplateOutput comp = new NhTemplateOutput()
@@ -54,8 +65,22 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(TemplateOutputType)), ex);
+                throw CreateTranslationException(typeof(TemplateOutputType), toPath, ex);
             }
+        }
+
+        // Builds the error for both directions. An output without a target path is reported by its
+        // source type alone.
+        private static CommunicationTranslatorException CreateTranslationException(Type sourceType, string toPath, Exception cause)
+        {
+            string message = String.Format("Cannot translate {0}", sourceType);
+
+            if (!String.IsNullOrEmpty(toPath))
+            {
+                message = String.Format("{0} with target path '{1}'", message, toPath);
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
